The Rb-Z and Rb-30 export queries return their rows in whatever order SQL Server happens to produce. Nothing keeps the lines of one report together, contracts in the Rb-Z list can arrive out of step with their LP numbers, and two exports of unchanged data can differ in record order.

All four results should come back in a fixed, repeatable order: by unit, then by report, then by line within the report. Contracts should follow LP. Columns, values and the set of rows returned must stay as they are, so that exported files can be read and compared reliably.

None of the four batches says how its rows are to be ordered. Rbzkp and Rbzzu end at the where clause that filters on @SprawozdaniaJOP, and Rb30 and Rb30s go from the last join of the last union branch straight to DROP TABLE #m. SQL Server promises no order for a SELECT without ORDER BY. What comes out depends on the join strategy, on parallelism and on which index happens to be read, and any of these can change when the statistics change.

That matters here because these readers feed an export. The calling code creates DBDbfImport and, in one place, picks the method by name through reflection and casts the result to SqlDataReader. It probably writes records in the order in which it reads them, so an arbitrary order in the query becomes an arbitrary order in the file. Comparing two exports of the same quarter then shows differences that mean nothing.

The Rb-30 pair suffers most. Its result is a union over report sections, so the likely physical order is section by section across all reports. Take two units, A with WK 02 and B with WK 04, each with one line under KOD G and one under KOD M. Today a typical outcome is A-G, B-G, A-M, B-M, with each report split in two, and any other arrangement is equally legal. With the unit codes leading the sort and KOD following the header columns, the only outcome is A-G, A-M, B-G, B-M.

Rbzzu shows the same fault in a smaller form. It joins the list to vRbZ_ZawarteUmowy, which gives one row per contract, and the LP column numbers those rows. A report with contracts 1, 2 and 3 may arrive as 2, 1, 3 because nothing ties the row order to LP. With LP as the last sort key the rows arrive as 1, 2, 3. If LP turns out to be stored as text, 10 would sort before 2; that still has to be checked against the view, though a sequence number is probably numeric.

For the two Rb-Z queries I want the report identifier in the key. One unit can probably file several reports with the same date and version, particularly when the JOP filter selects reports that carry a symbol. Sorting by unit, date, version and LP alone would then interleave two such reports as 1, 1, 2, 2. Putting spr_ID ahead of LP gives 1, 2, 1, 2, so each report stays whole. These are plain SELECTs without DISTINCT or UNION, so ORDER BY may name a column that is not in the output, and the result keeps its shape.

I take spr_ID from sb_ListaSprawozdanWgDatyIPotw and not from sb_Sprawozdanie. In Rbzzu the header table is joined with a LEFT JOIN, so its identifier could be NULL, while the list is the source of every row and is also the side on which the contracts are joined. Using the same column in Rbzkp keeps the two orderings alike. In Rbzkp, if the credit view ever holds several rows for one report and symbol, those rows stay next to each other but their mutual order is not settled; the key works at report level there.

The union queries cannot do the same. An ORDER BY after UNION ALL applies to the combined result and accepts only columns of that result, and spr_ID is not among them. Adding it to each branch would put a new column in the reader, and the consumer may well build its file structure from the columns it finds. Wrapping the union in an outer SELECT would hide the column again, but every branch would have to change for it, which is a lot of movement in SQL whose branches must match by position.

So for Rb30 and Rb30s I sort by the output columns themselves: unit codes, REGON, KODMSWIA and NAZWAJST, then the header fields, then KOD, the classification and finally the amounts. Adding the amounts looks excessive, but it buys a useful property. ROK and KWARTAL are fixed by the parameters, so the key covers everything else that can vary, and two rows that tie on it are identical. Swapping identical rows cannot be noticed in the output. Two reports with exactly the same header values would mix their lines, but no output column tells those reports apart anyway.

The two keys differ slightly. Rb30s carries WERSJA, DZ and ROZ, so WERSJA goes with the header, and DZ and ROZ go before PAR. Its R5 is NULL in every branch, so sorting on it would do nothing and I leave it out. In Rb30 R5 does hold values for some sections and belongs at the end. NULLs in DZ, ROZ or PAR4 are harmless, because SQL Server sorts them first and always in the same way.

I considered sorting on the C# side, after reading. Every method hands back an open SqlDataReader, so sorting there would mean buffering all rows and returning something of another type, which would break the cast in the caller. Stating the order in the SQL leaves signatures, command keys and parameters alone. The price is that the server must finish sorting before the first row arrives, which should be modest for one quarter of reports.

In the temp-table batches the position of the clause matters. ORDER BY has to stand after the last branch, where it governs the whole union, and before DROP TABLE #m, which remains a separate statement. Placed inside a single branch it would be a syntax error. The remark above each batch should say why the key is so long, since a later reader may be tempted to shorten it, and the header of the file should state the general rule.

A test should load two units with lines in at least two sections, inserted in mixed order, and check that the reader yields each unit's lines as one block with KOD ascending. For Rbzzu it should store contracts 3, 1, 2 under two reports of one unit that share a date and version, and expect 1, 2, 3 twice. It should also check that column names, column order and row counts match what the queries give without the sort.

@@ -5,6 +5,11 @@
  * attaches parameters under that same name, and executes it. The report list comes from the table
  * function sb_ListaSprawozdanWgDatyIPotw, filtered by year, quarter, as-of date, mode and an
  * approval flag that is read from instance state rather than from the arguments.
+ *
+ * Every query states its own ORDER BY, because SQL Server guarantees no row order without one and
+ * the rows end up as export records. The order is always unit, then report, then line within the
+ * report. The Rb-Z queries separate reports of one unit by spr_ID, which is not an output column.
+ * The Rb-30 queries are unions and can sort only by the columns they return.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +65,11 @@
 LEFT JOIN vRbZ_KredytyPozyczki K1 ON K1.rbzkp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND K1.sw_Symbol = '1'
 LEFT JOIN vRbZ_KredytyPozyczki K2 ON K2.rbzkp_spr_id = sb_ListaSprawozdanWgDatyIPotw.spr_id AND K2.sw_Symbol = '2'
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
+ORDER BY
+WK, PK, GK, GT, PT,
+REGON,
+DAT_SKW, WERSJA,
+sb_ListaSprawozdanWgDatyIPotw.spr_ID
             ";
 
 			// The key "RbzkpData" links this command to the parameter calls and to executeReader
@@ -112,6 +122,12 @@
 LEFT JOIN ad_jednostka ON sb_ListaSprawozdanWgDatyIPotw.spr_jst_ID = ad_jednostka.jst_ID
 INNER JOIN vRbZ_ZawarteUmowy ON sb_ListaSprawozdanWgDatyIPotw.spr_ID = vRbZ_ZawarteUmowy.rbzzu_spr_ID
 where  (@SprawozdaniaJOP is null OR (@SprawozdaniaJOP=0 and spr_SymbolJOP_slo_ID is  null) OR  (@SprawozdaniaJOP=1 and spr_SymbolJOP_slo_ID is not null))
+ORDER BY
+WK, PK, GK, GT, PT,
+REGON,
+DAT_SKW, WERSJA,
+sb_ListaSprawozdanWgDatyIPotw.spr_ID,
+LP
             ";
 
 			// As in Rbzkp, the command key must match the parameter and execute calls.
@@ -148,6 +164,11 @@
 			// columns by position, so every branch must list them in the same order and count.
 			// Reports with no rows in a section give nothing for that branch. #m is dropped at the
 			// end.
+			// The ORDER BY after the last branch sorts the whole union, so it may name only output
+			// columns and cannot use spr_ID. It lists every output column that can differ between
+			// rows (ROK and KWARTAL are the same throughout): first the unit, then the report
+			// header, then the line itself. Rows that tie on all of them are identical, so the
+			// result is repeatable. Shortening the list would lose that.
 			string commandText = @"
 if not object_id(N'[tempdb]..[#m]') IS NULL
  drop table [dbo].[#m]
@@ -215,6 +236,14 @@
 INNER JOIN (SELECT rb30c_spr_ID, sw_Symbol PAR, sw_Kod KOD, rb30c_P R1, rb30c_K R4 FROM vrb30c)rb30c ON rb30c.rb30c_spr_ID = #m.spr_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
+ORDER BY
+WK, PK, GK, GT, PT,
+REGON, KODMSWIA, NAZWAJST,
+DAT_SKW,
+RODZ, DZIAL, ROZDZIAL,
+KOD, PAR, PAR4,
+R1, R4, R5
+
 DROP TABLE #m
             ";
 
@@ -248,6 +277,10 @@
 			// branch. DZ and ROZ come from the section view only for the 'G' and 'M' branches, and
 			// are NULL elsewhere. Every branch must keep the column order REGON … PAR4 so that
 			// UNION ALL lines up, for example WERSJA right after DAT_SKW.
+			// The ORDER BY follows the same rule as in Rb30: it sorts the whole union by unit,
+			// report header and line, and names every output column that can differ between rows.
+			// Here that includes WERSJA with the header and DZ and ROZ before PAR. R5 is left out
+			// because it is always NULL.
 			string commandText = @"
 if not object_id(N'[tempdb]..[#m]') IS NULL
  drop table [dbo].[#m]
@@ -315,6 +348,14 @@
 INNER JOIN (SELECT rb30sc_spr_ID, sw_Symbol PAR, sw_Kod KOD, rb30sc_P R1, rb30sc_K R4 FROM vrb30sc)rb30sc ON rb30sc.rb30sc_spr_ID = #m.spr_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
+ORDER BY
+WK, PK, GK, GT, PT,
+REGON, KODMSWIA, NAZWAJST,
+DAT_SKW, WERSJA,
+RODZ, DZIAL, ROZDZIAL,
+KOD, DZ, ROZ, PAR, PAR4,
+R1, R4
+
 DROP TABLE #m
             ";
 
